The image spinner adapter always paints its rows in fixed colours: light grey behind the closed spinner, black behind drop-down rows, and blue-violet behind the selected row. Screens that use it cannot match their own theme. For example, a light settings page gets a black drop-down, and a transparent image can get lost on the grey. Callers should be able to choose each of the three backgrounds. The current colours must stay the defaults so existing spinners look the same. A colour changed after the spinner is shown should take effect without rebuilding the adapter.

The adapter hard-codes three colours in two methods. GetDropDownView starts `clr` at Color.Black and switches it to Color.BlueViolet when `sp` is set and `position == sp.SelectedItemPosition`. GetView passes Color.LightGray both when it recolours a recycled row and when it builds a new one through getImageForPosition. Neither the constructor nor any public member lets a caller change these. The only knobs the class exposes are the pixel size and the `sp` reference that drives the highlight.

The fix is to keep the three colours in instance state and read that state where the literals stand now. All the colour decisions already flow through a single `Color` value. GetDropDownView works out `clr` and passes it to getImageForPosition or SetBackgroundColor. GetView does the same with its grey. So getImageForPosition needs no change at all. Only the sources of those values move from literals to fields: `_dropDownColor`, `_selectedColor` and `_closedColor`. They start as Color.Black, Color.BlueViolet and Color.LightGray.

I expose them as the properties ClosedColor, DropDownColor and SelectedColor rather than as new constructor parameters. The constructor already has two optional ints, `w` and `h`, and adding three more optional colours would make positional calls awkward. The class also already has a public-member style of setup: the caller sets `sp` after construction, in the form `imageArrayAdapter.sp=spinner`. Colours set the same way fit that pattern. Properties also let the setter do one useful thing that a bare field cannot: it calls NotifyDataSetChanged. That call is needed because of how recycling works. Recycled rows are recoloured on every bind, since both branches of both methods call SetBackgroundColor. But a row already on screen is not rebound until the adapter says its data changed. Without the notify, a new ClosedColor would not show on the closed spinner until the selection moved. With it, the spinner redraws, and the recycled-row branches pick up the new colour through the same SetBackgroundColor calls that exist today.

Setting a colour before the adapter is attached to a spinner is harmless. NotifyDataSetChanged with no observers does nothing. The initial values are assigned to the backing fields directly, so the constructor never triggers a notify. Color is a value type, so the getters hand out copies, and a caller cannot change a colour in place behind the adapter's back.

Defaults must match today exactly, because the existing caller in the settings screen creates the adapter and sets only `sp`. Take an adapter with three images and `sp` at position 1, and no colours set. Today the drop-down gives row 0 black, row 1 blue-violet and row 2 black, and the closed view is light grey. Under the new lines the same adapter gives the same four colours, because the fields start with those very values. If a caller then sets SelectedColor to Color.Yellow and DropDownColor to Color.White, the next drop-down shows rows 0 and 2 on white and row 1 on yellow. The closed view stays light grey because ClosedColor was not touched.

One edge case stays as it is: with `sp` null, SelectedColor is never used and every drop-down row gets DropDownColor, just as every row gets black today. The existing comment about recycled rows keeping their creation size stays true. Colour and image are still the only things rebound, and no size logic changes. The file header describes the colours as fixed facts, so I reword it to say they are defaults that callers can override. The summary on `_w` needs no change.

A test should pin down several things. First, that a fresh adapter reports black, blue-violet and light grey from the three getters. Second, that GetDropDownView with a null convertView returns a RelativeLayout whose background is DropDownColor for an unselected position. Third, that it uses SelectedColor at the selected position once `sp` is set. Fourth, that GetView recolours a passed-in RelativeLayout with ClosedColor after that property has been changed. A further check that changing a property raises a data-set-changed notification to a registered observer would confirm the refresh behaviour.

Nothing else in the class needs to move. The size fields, the image list and the layout rules in getImageForPosition are untouched, and the public surface only grows. So the existing `new SimpleImageArrayAdapter(Card._Activity, datar, ...)` call and the later `sp` assignment compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows of an image spinner, drawing each drawable as the background of an ImageView
- * centred in a RelativeLayout. The closed spinner shows the chosen image at half size on light
- * grey. The drop-down shows full-size images on black, and when sp is set the selected one is on
- * blue-violet. Recycled rows are updated in place rather than rebuilt.
+ * centred in a RelativeLayout. The closed spinner shows the chosen image at half size, on light
+ * grey by default. The drop-down shows full-size images, on black by default, and when sp is set
+ * the selected one is on blue-violet by default. Callers may change any of the three colours
+ * through ClosedColor, DropDownColor and SelectedColor. Recycled rows are updated in place rather
+ * than rebuilt, so a new colour shows on the next redraw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,33 @@
         /// </summary>
         int _w = 200;
         int _h = 200;
+        Color _closedColor = Color.LightGray;
+        Color _dropDownColor = Color.Black;
+        Color _selectedColor = Color.BlueViolet;
+        /// <summary>
+        /// Background of the closed spinner row; light grey unless set otherwise.
+        /// </summary>
+        public Color ClosedColor
+            {
+            get { return _closedColor; }
+            set { _closedColor = value; NotifyDataSetChanged(); }
+            }
+        /// <summary>
+        /// Background of drop-down rows that are not selected; black unless set otherwise.
+        /// </summary>
+        public Color DropDownColor
+            {
+            get { return _dropDownColor; }
+            set { _dropDownColor = value; NotifyDataSetChanged(); }
+            }
+        /// <summary>
+        /// Background of the selected drop-down row when sp is set; blue-violet unless set otherwise.
+        /// </summary>
+        public Color SelectedColor
+            {
+            get { return _selectedColor; }
+            set { _selectedColor = value; NotifyDataSetChanged(); }
+            }
         public SimpleImageArrayAdapter(Context context, List<BitmapDrawable> images,int w=200,int h=200)
             : base(context, Android.Resource.Layout.SimpleSpinnerItem, images)
             {
@@ -34,11 +63,11 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
             {
-            Color clr = Color.Black;
+            Color clr = _dropDownColor;
 
             if ((sp != null) && (position == sp.SelectedItemPosition))
                 {
-                clr = Color.BlueViolet;
+                clr = _selectedColor;
                 }
 
             // A recycled row is expected to be a RelativeLayout made by getImageForPosition, with
@@ -61,13 +90,13 @@
             {
             if (convertView != null)
                 {
-                (convertView as RelativeLayout).SetBackgroundColor(Color.LightGray);
+                (convertView as RelativeLayout).SetBackgroundColor(_closedColor);
                 (convertView as RelativeLayout).GetChildAt(0).Background = _images[position];
                 return convertView;
                 }
             else
                 {
-                return getImageForPosition(position,Color.LightGray,false);
+                return getImageForPosition(position,_closedColor,false);
                 }
             }
 
